In the disaster popup, the character portrait appears abruptly: nothing is there, then a full-size figure shows up as soon as its texture arrives, which can look like a glitch. It should grow smoothly into place over about a quarter of a second, even if game time is paused, and finish at exactly the size and proportions it has today.

When the texture callback reaches its end, it sets the plane's localScale to (x / y, 1, 1) and immediately calls SetActive(true). The portrait therefore goes from invisible to full size between two frames. Because this happens in a loader callback, the moment probably falls after the rest of the popup is already on screen, so the jump is easy to notice. Nothing in these lines softens it.

I want the portrait to grow from zero to the scale it has just been given. Fading would be the other obvious choice, but it depends on the material's shader accepting a tint, which I would have to check first. Scale is already set right here, so it is the safer thing to animate. A coroutine suits this, since the popup is attached with AddComponent and so can run one, and the work ends by itself after a fraction of a second. An Update method would keep running for the popup's whole life for the sake of one short effect.

The final scale is still assigned before activation, and the coroutine reads it from the transform instead of computing it again. That keeps a single source for the proportions. It also means that if the coroutine cannot start, for instance because the popup object is inactive, the plane keeps its full size and does not stay at zero. Multiplying the whole vector keeps the x to y ratio constant during the growth. I measure with Time.realtimeSinceStartup, because a popup like this may well be open while timeScale is zero, and scaled time would then leave the portrait at nothing.

Take x / y equal to 0.5. Today the plane shows at (0.5, 1, 1) from its first visible frame. With the growth it starts at (0, 0, 0). At 0.125 seconds of the 0.25 second duration, progress is 0.5, SmoothStep gives 0.5, and the scale is (0.25, 0.5, 0.5). If the next frame comes late, at 0.3 seconds, progress is 1.2, the loop ends and the scale is set to exactly (0.5, 1, 1). One slow frame can therefore shorten the effect but never overshoot the size.

The player may close the popup during the growth, so the plane's transform is checked after each yield and the coroutine stops if it is gone. One limit remains: deactivating the popup object in that quarter second would stop the coroutine at a partial size. I accept that for so short a window. A test should pin down the zero scale at the start, the exact final scale once the duration has passed, the same result with timeScale at zero, and a quiet stop when the plane is destroyed midway. The point the figure grows from depends on where the plane's mesh has its origin, so that deserves a look on screen.

@@ -25,6 +25,11 @@
         #endregion
         
         #region PNJ
+        /// <summary>
+        /// Time, in real seconds, the portrait takes to grow to its full size.
+        /// </summary>
+        private const float PNJ_APPEAR_DURATION = 0.25f;
+
         private GameObject _planePnj;
         #endregion
         /// <summary>
@@ -351,6 +356,30 @@
             _planePnj.transform.localScale = new Vector3(x / y, 1, 1);
             
             _planePnj.SetActive(true);
+            StartCoroutine(GrowPnj(_planePnj.transform));
+        }
+
+        /// <summary>
+        /// Grows the portrait from nothing to the scale it has when the coroutine starts. Real
+        /// time is used, so the growth also runs while the game time is paused.
+        /// </summary>
+        private System.Collections.IEnumerator GrowPnj(Transform pnj)
+        {
+            Vector3 finalScale = pnj.localScale;
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                pnj.localScale = finalScale * Mathf.SmoothStep(0f, 1f, progress);
+                yield return null;
+                // The popup can be closed, and the plane destroyed, between two frames.
+                if (pnj == null)
+                {
+                    yield break;
+                }
+                progress = (Time.realtimeSinceStartup - startTime) / PNJ_APPEAR_DURATION;
+            }
+            pnj.localScale = finalScale;
         }
         //END - PNJ
         #endregion
